When an attack index does not match the configured attacks, the fighter fails with a bare index-out-of-range or null-reference error that names neither the attack nor the setting at fault. Worse, a bad index is stored as the current hit before the crash, so the fighter never attacks again. An empty override list, an empty attack table and a missing electric shock object fail just as obscurely. Each of these should raise an error that names the attack and the missing setting, and the fighter should stay able to attack after a rejected request.

Attacks reach Fight through NextHit, which one of three producers fills. GenerateHit() draws from the whole HitValues table. GenerateHit(int[]) picks one entry of a caller's list, and GetInputHit maps buttons to the fixed indices 0 or 1, then 2, 3 and 4. None of them checks that the index names a real, usable entry. Fight then assigns hit = NextHit, clears CanHit, schedules AllowHit, and only afterwards indexes HitValues[hit] for the CrossFade and for AssociatedCollider.enabled = true.

That order is what turns a configuration mistake into a fighter that stops working. Take a character whose HitValues holds three entries, and the player presses the energy ball button. GetInputHit sets NextHit to 3. Fight sets hit to 3, and HitValues[3].HitState throws IndexOutOfRangeException. On the next call, the first test (hit >= 0 && hit < HitValues.Length) fails because 3 is not below 3. The following guard, hit > -1, then returns. hit is never reset, so every later call returns at that guard and the character never attacks again. The only trace is an index exception that names no attack. A null entry in the table, or an entry with no AssociatedCollider, has the same effect through a NullReferenceException.

The override list has its own trouble. The comment says the array must not be empty, but nothing enforces it. With an empty array, UnityEngine.Random.Range(0, 0) returns 0 and OverridenHits[0] throws IndexOutOfRangeException. With a null array it throws NullReferenceException. An entry past the end of HitValues is queued without complaint and only fails later inside Fight, in the stuck way just described. GenerateHit() with an empty table queues 0, and that fails the same way. With a null table it throws a NullReferenceException.

I want one place that decides whether an index can be played and says why not. A private method will return a readable description of the problem, or null when the entry is usable. It covers an empty or null table, an index outside 0 to Length - 1, a null entry, and an entry without AssociatedCollider. The message for the last case also quotes the entry's HitState, so the designer can find it in the inspector. I return a string instead of throwing from the helper. Fight and GenerateHit(int[]) need different exception types, and Fight has to clean up NextHit before it throws.

Fight is the gate that matters, because every producer, GetInputHit included, ends there. Inside the Hit branch, before hit = NextHit and before CanHit is cleared, I check a non-negative NextHit. On a problem I set NextHit to -1 and throw InvalidOperationException with the description. hit stays -1 and CanHit stays true, so the next valid request plays normally. I also check PlayerAnimator there. If Start found no Animator, the CrossFade would throw a null reference after hit was already set, with the same stuck result. In the three-entry example above, the new code throws "PlayerFightingMech cannot start an attack: attack 3 is outside HitValues, which holds indices 0 to 2." and leaves hit at -1.

Negative NextHit values pass through the gate unchecked. With Hit true and NextHit -1, today's code assigns hit = -1, clears CanHit, schedules AllowHit and returns at the hit < 0 check. That is the normal "nothing queued" path, and I keep it exactly as it is, including the spent delay. A list handed to GenerateHit(int[]) may also contain a negative value, and today that gives the same harmless no-op. I keep negatives allowed there and validate only the non-negative entries.

For GenerateHit(int[]) I validate the entire list up front rather than only the chosen element. A list with one bad entry would otherwise pass most of the time and fail at random, which is harder to track down than failing on the first call. A null list throws ArgumentNullException. An empty list throws ArgumentException, because the comment's precondition is now enforced, and I reword the comment to match. A bad entry throws ArgumentException that gives the entry's position and the helper's description. With HitValues of length 5 and an override list of 2 and 7, the call now throws on entry 1 every time. Today it queues 7 half the time and breaks the fighter later in Fight. GenerateHit() throws InvalidOperationException when HitValues is null or empty, instead of queuing an index that cannot exist.

The electric shock is the other silent crash. With hit 4 past 0.01 normalized time, the code sets CanFireBall false and calls ElectricShock.SetActive(true), which throws a NullReferenceException when nothing is assigned. The end branch already guards ElectricShock with an if, so the rest of the hit plays out and ends normally. I keep CanFireBall = false ahead of the check, so the error still fires once per hit and not every frame, and replace the null reference with an InvalidOperationException that names ElectricShock and attack 4.

I leave the energy ball spawn alone. Instantiate with a null prefab already fails with its own message about a null object, and I would rather not change how a missing EnergyBall behaves in setups that drive index 3 without assigning a prefab. I also do not validate HitState text. CrossFade with an unknown name does not throw, and treating an empty name as an error would reject configurations that work today.

Callers see the change in the exception types and messages and in when some errors appear. The AI controller's GenerateHit calls now fail at the call for bad lists or an empty table, where before they failed later in Fight. ThirdPersonUserControl's Fight(GetInputHit()) still gets an exception for a button whose attack is missing, but the fighter survives it. Valid setups take none of the new branches. A scene that builds every HitValues entry with a collider sees the same hit values as today, 3 while the energy ball plays and -1 after it ends, and the collider is disabled at the end exactly as before.

I also extend the GetInputHit summary. It should say the button indices are fixed, so HitValues needs entries 0 through 4, and that Fight reports a pressed button whose attack is missing. The class header and Fight's remaining comments stay accurate.

A test should pin down several things. A fighter with three HitValues and NextHit 3 should throw InvalidOperationException from Fight(true) while hit stays -1. A following GenerateHit and Fight(true) with index 2 should then start normally. GenerateHit with an empty array should throw ArgumentException and with null should throw ArgumentNullException. A list containing an out-of-range index should be rejected on the first call, while a list with -1 and 0 should be accepted.

@@ -72,20 +72,39 @@
 
 		public void GenerateHit(int[] OverridenHits)
 		{
-			// The integer Random.Range excludes its upper bound, so any element can be chosen; the
-			// array must not be empty.
+			if (OverridenHits == null) {
+				throw new ArgumentNullException ("OverridenHits", "PlayerFightingMech.GenerateHit needs a list of attack indices to choose from.");
+			}
+			if (OverridenHits.Length == 0) {
+				throw new ArgumentException ("PlayerFightingMech.GenerateHit needs at least one attack index to choose from.", "OverridenHits");
+			}
+			// Negative entries stay allowed and queue no attack; every other entry must name a
+			// usable attack, so a bad list is reported here rather than when Fight plays it.
+			for (int i = 0; i < OverridenHits.Length; i++) {
+				if (OverridenHits [i] >= 0) {
+					string problem = DescribeHitProblem (OverridenHits [i]);
+					if (problem != null) {
+						throw new ArgumentException ("PlayerFightingMech.GenerateHit: entry " + i + " of the overridden hits is unusable: " + problem, "OverridenHits");
+					}
+				}
+			}
+			// The integer Random.Range excludes its upper bound, so any element can be chosen.
 			NextHit = OverridenHits [UnityEngine.Random.Range (0, OverridenHits.Length)];
 		}
 
 		public void GenerateHit()
 		{
+			if (HitValues == null || HitValues.Length == 0) {
+				throw new InvalidOperationException ("PlayerFightingMech.GenerateHit has no attack to pick: HitValues is empty.");
+			}
 			NextHit = UnityEngine.Random.Range(0, HitValues.Length);
 		}
 
 
 		/// <summary>
 		/// Checked in priority order: energy ball, punch, kick, shock. A punch picks index 0 or 1
-		/// at random. Returns true only when NextHit was set.
+		/// at random. Returns true only when NextHit was set. The indices are fixed, so HitValues
+		/// needs entries 0 to 4; Fight reports a pressed button whose attack is missing.
 		/// </summary>
 		public bool GetInputHit()
 		{
@@ -113,6 +132,27 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns why index cannot be played as an attack, or null when HitValues holds a usable
+		/// entry for it.
+		/// </summary>
+		private string DescribeHitProblem(int index)
+		{
+			if (HitValues == null || HitValues.Length == 0) {
+				return "HitValues is empty, so there is no attack " + index + ".";
+			}
+			if (index < 0 || index >= HitValues.Length) {
+				return "attack " + index + " is outside HitValues, which holds indices 0 to " + (HitValues.Length - 1) + ".";
+			}
+			if (HitValues [index] == null) {
+				return "HitValues[" + index + "] is not set.";
+			}
+			if (!HitValues [index].AssociatedCollider) {
+				return "HitValues[" + index + "] (state \"" + HitValues [index].HitState + "\") has no AssociatedCollider.";
+			}
+			return null;
 		}
 
 
@@ -162,6 +202,9 @@
 							if (PlayerAnimator.GetCurrentAnimatorStateInfo (FightingLayer).normalizedTime > 0.01) {
 							
 								CanFireBall = false;
+								if (!ElectricShock) {
+									throw new InvalidOperationException ("PlayerFightingMech: attack 4 shows the electric shock, but ElectricShock is not assigned.");
+								}
 								ElectricShock.SetActive (true);
 							}	
 						}
@@ -183,6 +226,21 @@
 
 		
 				if (Hit) {
+
+					// A queued attack is checked before it becomes the current hit, so a bad index
+					// or entry is reported by name and the fighter stays idle and can still attack.
+					if (NextHit >= 0) {
+						string problem = DescribeHitProblem (NextHit);
+						if (problem != null) {
+							NextHit = -1;
+							throw new InvalidOperationException ("PlayerFightingMech cannot start an attack: " + problem);
+						}
+						if (!PlayerAnimator) {
+							int requested = NextHit;
+							NextHit = -1;
+							throw new InvalidOperationException ("PlayerFightingMech cannot start attack " + requested + ": no Animator is assigned or found on this object.");
+						}
+					}
 
 					// With Hit false nothing is consumed, and hit stays -1, so the method returns
 					// below.
